Every hero allocated from a trade is announced as newly available to the receiving empire, and the caller has no say in it. Code that hands over several heroes in a row, or reports the result itself, cannot avoid one announcement per hero. Let a caller ask for an allocation without the announcement. Allocation must otherwise work as it does now, and announcing must remain the default.

Once the unit is registered with gameEntityRepositoryService, TryAllocateTo fetches IEventService and, if it gets one, calls Notify with a new EventHeroAvailable for the empire and the unit. The only condition on that call is that the service exists. A caller that allocates three heroes in a loop therefore raises three events when the service is present, even if it means to give one summary of its own. The announcement is a side effect of the transfer, so the caller should be able to decline it without losing the registration or the true result that follows.

TryAllocateTo is an override that already takes params object[] parameters, so the request can travel there without touching the signature. A new overload would leave out any caller that works through the base type, and a settable property on TradableHero would turn a choice about one call into state on the item. A plain bool among the parameters is tempting but risky, because an existing caller may already pass a bool for another purpose. I prefer a small nested enum, HeroAllocationMode, with the values Announced and Silent. No present caller can be passing a value of a type that does not exist yet, so no existing call can become silent by accident. Announced comes first so that the enum's default value matches the default behaviour.

The test for Silent is a Contains<object> call on the array, which System.Linq provides. The comparison uses Equals on boxed values, and a boxed enum equals only a value of the same enum type, so an integer 1 in the array does not count as Silent. Null elements are harmless in this comparison. The array itself can be null if someone passes a null object[] explicitly, and Contains would throw on that, so the condition checks for null first and treats it as a normal, announced allocation. If both modes are passed, Silent wins.

Take a call that reaches this point with the event service available. With no extra parameters, it registers the unit, raises one EventHeroAvailable and returns true, both today and afterwards. With HeroAllocationMode.Silent as an extra parameter, the new condition is false, so the event service is not even requested; the unit is still registered and the method still returns true. The header comment says that the hero is always announced, so it has to mention the exception.

Tests should pin down that an empty array, a null array, an unrelated value and Announced each give exactly one event, while Silent gives none, with the unit registered and true returned in every case. One thing still has to be checked before a caller uses Silent: whether any listener to EventHeroAvailable does more than inform the player, since a silent allocation skips that work too.

@@ -1,7 +1,8 @@
 /*
  * Turns a traded hero into a hero of the receiving empire. It finds a unit design with this
  * barcode, fetches the unit from the trade service by entity GUID and gives the unit that design.
- * The unit is then made a hero, registered and announced. Returns false when a needed agency,
+ * The unit is then made a hero and registered. It is also announced, unless the caller passes
+ * HeroAllocationMode.Silent. Returns false when a needed agency,
  * service, design or unit is missing.
  */
 using System.Linq;
@@ -13,6 +14,18 @@
 public class TradableHero : TradableUnit
 {
     public static StaticString ReadOnlyCategory = new StaticString("TradableHero");
+
+    // Can be passed among the parameters of TryAllocateTo to choose whether the receiving empire
+    // is told about its new hero.
+    public enum HeroAllocationMode
+    {
+        // The hero is announced with EventHeroAvailable. This is also what happens when no mode
+        // is passed.
+        Announced,
+
+        // The hero is created and registered, but EventHeroAvailable is not raised.
+        Silent
+    }
 
     public override bool TryAllocateTo(Empire empire, float quantity, params object[] parameters)
     {
@@ -65,10 +78,15 @@
                     if (gameEntityRepositoryService != null)
                     {
                         gameEntityRepositoryService.Register(unit);
-                        IEventService eventService = Services.GetService<IEventService>();
-                        if (eventService != null)
+                        // Only an explicit Silent skips the announcement. Any other parameter is
+                        // ignored here.
+                        if (parameters == null || !parameters.Contains<object>(HeroAllocationMode.Silent))
                         {
-                            eventService.Notify(new EventHeroAvailable(empire, unit));
+                            IEventService eventService = Services.GetService<IEventService>();
+                            if (eventService != null)
+                            {
+                                eventService.Notify(new EventHeroAvailable(empire, unit));
+                            }
                         }
                         return true;
                     }
